The test for compiled data whose XML has the wrong root builds its input by hand, with seven zero bytes where the header goes. It asserts only that the result is null. Nothing shows that this hand-built form loads when the XML is valid, so the test could pass because the header is rejected and not because of the root.

I want a way to turn any XML text into compiled data. I also want a positive control that loads the sample's own XML through that form, and a few more wrong-root documents.

The last fact in the class, CompiloWithoutMetaDataEntityElement_GivesNull, builds compiled bytes directly. It takes seven zero bytes and appends the output of Compressor.CompressSharpZipLib over the UTF-8 encoded text "<?xml version=\"1.0\"?><Other><Name>x</Name></Other>". It then asserts that ConvertMetadatasCompiloToPc at TestServices.MaxVersion returns null. The comment says this header-plus-compression pair is the one VersionFor(true) uses at the maximum version, and that the null comes from the root not being the metadata element.

That explanation is never checked. The round-trip theory only shows that bytes starting with '7', 'z' and five zeros load correctly. It never loads bytes whose first seven bytes are all zero. Suppose the reader rejected a zero header, or the decompressor choice at the maximum version did not match CompressSharpZipLib. Then ConvertMetadatasCompiloToPc might still return null, and the test would pass for a reason unrelated to the root element. A null assertion with no positive control is weak, and that is the gap I want to close.

The smallest thing that fixes it is a helper, Compile(string xml), that does exactly what the null test does inline: new byte[7] concatenated with CompressSharpZipLib over the UTF-8 bytes, then ToArray. It pairs naturally with the existing Decompress helper, which strips the header and picks a decompressor. Decompress(…, true) followed by Compile gives back compiled data built by hand from the same XML. Every call the helper makes is already used in the file in the same way, so no new imports are needed.

With the helper in place, the positive control is a new fact. It compiles SampleMetadata.Create() at VersionFor(true), which is the maximum version, and decompresses the result with the SharpZipLib decompressor. It wraps that XML with Compile and loads it at the same version. For the sample, the compiled bytes start with 55, 122, 0, 0, 0, 0, 0 ('7', 'z', then zeros). The hand-built bytes start with seven zeros followed by the same XML text, compressed a second time. If the header content is ignored and only its length matters, which the existing null test already assumes, the loaded entity should match the one from the real compiled bytes.

For the control's assertions I reuse what the round-trip theory already relies on. The result must be non-null. Addresses(sample) must equal Addresses(loaded). ProjectName must be "Sample". Recompiling the loaded entity and decompressing it must give the same XML text. The NotNull check comes first so a failure reads clearly rather than as a NullReferenceException inside Addresses. The XML comparison is the strongest check, because any part the hand-built path loses shows up in the text.

I considered a second variant of Compile that uses the older decompressor's counterpart at MLv500. The file never calls that compressor, and its exact pairing is only implied through Decompress. Using only CompressSharpZipLib keeps the helper to calls that are already known to work here. The older path is still covered by the round-trip theory and the Nyx fact.

The null test itself becomes a theory over the XML text and uses the helper, so its input and the control's input are built the same way. I keep the original document as the first case. I add an empty root, "<?xml version=\"1.0\"?><Other />", and the original document without a declaration. The declaration case matters because the round-trip theory shows the writer always emits a bare declaration. A reader that insisted on it would be a different failure from a root check, and the expected result is still null with no exception. I avoid nested cases such as a metadata element below another root. The reader might well search descendants, and I do not want to pin behaviour I have not confirmed.

The comment inside the null test currently explains the zero header. That explanation now belongs on the helper, so I move it there and keep the statement that a non-metadata root loads as null without an exception. The file's opening comment lists the facts, so it has to mention the new control alongside the wrong-root case. Otherwise it would describe the class incompletely.

Nothing in the existing round-trip, Nyx or null-input facts changes, and no assertion is loosened. The only signature change is the null test gaining a string parameter as it becomes a theory, which test runners handle directly.

For the edge cases, an empty XML string or malformed text would test the XML parser rather than the root check, so I leave those out. Compile is private and only used by tests in this class, so no other code depends on it. If the control ever fails while the null cases still pass, that points straight at the header or decompressor assumption, which is exactly the distinction the original test could not make.

@@ -4,7 +4,8 @@
  * select two decompressors. The decompressed XML and key values must survive. Helpers strip the
  * byte header and decompress by variant, and they collect one address per PLC object kind. Further
  * facts cover writing a motion block at an older level, null input, and compiled data whose XML
- * lacks the expected root.
+ * lacks the expected root, next to a control that loads the sample's own XML behind the same
+ * hand-built header.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
             // and it must be the one that matches the version used to compile.
             byte[] zipped = MetadataPersistence.RemoveMetadataHeader(compiled);
             return Encoding.UTF8.GetString(sharpZipLib ? Compressor.DecompressSharpZipLib(zipped) : Compressor.DecompressBytes(zipped));
+        }
+
+        /// <summary>
+        /// Builds compiled data from XML text by hand: seven zero bytes in place of the header,
+        /// followed by the SharpZipLib-compressed text, the pair that VersionFor(true) uses at the
+        /// maximum version.
+        /// </summary>
+        private static byte[] Compile(string xml)
+        {
+            return new byte[7].Concat(Compressor.CompressSharpZipLib(Encoding.UTF8.GetBytes(xml))).ToArray();
         }
 
         /// <summary>
@@ -124,6 +135,24 @@
         }
 
         [Fact]
+        public void CompiloBuiltFromXml_LoadsLikeTheCompiledOne()
+        {
+            Version version = VersionFor(true);
+            MetadataPersistence persistence = CreatePersistence();
+            MetaDataEntity sample = SampleMetadata.Create();
+            string xml = Decompress(persistence.ConvertMetadatasPcToCompilo(sample, version), true);
+
+            // The same XML behind a zero header must load, so that a null result for another
+            // root comes from the root and not from the header.
+            MetaDataEntity loaded = persistence.ConvertMetadatasCompiloToPc(Compile(xml), version);
+
+            Assert.NotNull(loaded);
+            Assert.Equal(Addresses(sample), Addresses(loaded));
+            Assert.Equal("Sample", loaded.ProjectName);
+            Assert.Equal(xml, Decompress(persistence.ConvertMetadatasPcToCompilo(loaded, version), true));
+        }
+
+        [Fact]
         public void NullInput_RaisesArgumentOutOfRange()
         {
             MetadataPersistence persistence = CreatePersistence();
@@ -134,17 +163,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => persistence.ConvertMetadatasCompiloToPc(null, TestServices.MaxVersion));
         }
 
-        [Fact]
-        public void CompiloWithoutMetaDataEntityElement_GivesNull()
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?><Other><Name>x</Name></Other>")]
+        [InlineData("<?xml version=\"1.0\"?><Other />")]
+        [InlineData("<Other><Name>x</Name></Other>")]
+        public void CompiloWithoutMetaDataEntityElement_GivesNull(string xml)
         {
-            byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Other><Name>x</Name></Other>");
-            // Seven zero bytes in place of the header, followed by SharpZipLib-compressed XML, the
-            // pair that VersionFor(true) uses at the maximum version.
-            byte[] compiled = new byte[7].Concat(Compressor.CompressSharpZipLib(xml)).ToArray();
-
             // A document whose root is not the metadata element loads as null, without an
-            // exception.
-            Assert.Null(CreatePersistence().ConvertMetadatasCompiloToPc(compiled, TestServices.MaxVersion));
+            // exception, with or without a declaration and whether or not the root has children.
+            Assert.Null(CreatePersistence().ConvertMetadatasCompiloToPc(Compile(xml), TestServices.MaxVersion));
         }
     }
 }
